A star-reward map can only report its top star count today. Any screen that has to show which rewards a player's stars have already earned, or how far away the next reward is, must copy and order the steps itself. Sorting `Steps` in place reorders the map's own list and leaves steps with equal stars in no fixed order. It also scatters "reached" checks (at least N stars, or more than N?) across callers.

The map should answer these questions itself:
- which steps a star total has reached, and their reward ids;
- the highest step reached;
- the next step and how many stars are still missing;
- whether the map is complete;
- which steps a rise from one total to another has just reached.

None of these answers should change `Steps`.

A `PveRewardMap` is a list of `PveRewardMapStep` entries, each pairing a `StarCount` with a `RewardId`. Its only logic is `GetMapTotalStars`, which scans the steps and returns the highest `StarCount`. The step class is comparable by `StarCount` alone, so callers can order a map by calling `Steps.Sort()`. That is the whole toolkit for star rewards. The real questions a reward screen or a battle-end flow asks are "what has this player earned with 7 stars?" and "what is next?", and nothing answers them yet.

The present way to answer them has two costs. First, `Steps.Sort()` sorts the map's own list in place, so asking a question mutates the data record. Second, the comment inside `CompareTo` says plainly that equal star counts compare as 0 and `List.Sort` is unstable, so steps sharing a star count come out in no fixed order. A caller sorting and then picking "the highest reached step" could get a different reward on different runs when two steps share a threshold.

There is also a semantic gap. Nothing in the code says whether a step with `StarCount` 6 is reached at 6 stars or only above 6. Each caller would decide that for itself. I want that rule stated once, on the step, and used by every query.

So the first piece is `IsReachedBy(int stars)` on `PveRewardMapStep`. It returns `stars >= StarCount`. A step is reached once the player holds at least its stars, which matches the usual reading of "3 stars for the first chest". It sits next to `CompareTo` and leaves comparison untouched, so sorting behaves as before.

The second piece is a private ordering helper on the map, `GetOrderedSteps`. It builds a new list and inserts each step after every step whose `StarCount` is not greater than its own. That is a plain insertion sort, and it is stable: ties keep the order they have in `Steps`. I considered calling `Sort()` on a copy, but a copy sorted with the existing comparer would still be unstable. Adding a second key such as `RewardId` to `CompareTo` would change what `Steps.Sort()` does for existing callers. The comment there only promises ordering by stars, and the step class doc says `RewardId` plays no part. A small stable insertion keeps both promises. Reward maps hold a handful of steps, so the quadratic worst case does not matter.

On top of that helper sit the public queries. `GetReachedSteps(stars)` walks the ordered steps and stops at the first one not reached. Because the order is ascending and `IsReachedBy` is monotone in `StarCount`, every later step is unreached too. `GetReachedRewardIds(stars)` maps those steps to their `RewardId`s in the same order, which is what a claim list or a reward popup wants. `GetHighestReachedStep(stars)` returns the last reached step, or null when there is none. `GetNextStep(stars)` returns the first unreached step, or null when all are reached. `GetStarsToNextStep(stars)` returns the gap to that step, or 0 when there is no next step. `IsComplete(stars)` is simply "no next step".

Finally, `GetNewlyReachedSteps(oldStars, newStars)` returns the reached steps for `newStars` that were not already reached at `oldStars`. That is the set a battle result should grant.

For an example, take the steps the tests build: 6 stars with "r6", 3 with "r3", 9 with "r9", listed in that order. Today, a caller holding 7 stars has to call `Steps.Sort()`, which leaves the list as r3, r6, r9. It then scans for counts at or below 7 under its own rule. `GetMapTotalStars()` still says 9.

With the new methods, `GetReachedRewardIds(7)` gives r3 then r6, and `Steps` stays r6, r3, r9. `GetHighestReachedStep(7)` is the r6 step. `GetNextStep(7)` is the r9 step, and `GetStarsToNextStep(7)` is 2. `IsComplete(7)` is false, while `IsComplete(9)` is true. `GetNewlyReachedSteps(4, 9)` gives the 6 and 9 steps; the 3 step was already reached at 4.

A tie example shows why stability matters. Suppose the steps are A with 6 stars, B with 3 and C with 6, in that order. The ordered view is B, A, C. `GetHighestReachedStep(6)` returns C, the tied step listed last. `GetNextStep(4)` returns A, the tied step listed first. Both answers are fixed by the list order, not by the sort algorithm. I write that tie rule into each method's summary so it is a stated contract rather than an accident.

Edge cases follow directly from the definitions. An empty map reaches nothing, so `GetReachedSteps` and `GetReachedRewardIds` return empty lists and `GetHighestReachedStep` returns null. It has no next step either, so `GetNextStep` is null, `GetStarsToNextStep` is 0 and `IsComplete` is true at any total. That agrees with `GetMapTotalStars` returning 0 for an empty list. A step with a negative `StarCount` counts as reached at 0 stars, which is consistent with `IsReachedBy`. When `newStars` is not above `oldStars`, every step reached by `newStars` is also reached by `oldStars`, so `GetNewlyReachedSteps` is empty rather than reporting "lost" rewards.

I deliberately add no null guards. `GetMapTotalStars` already iterates `_steps` and reads `step.StarCount` without checks. A null `Steps` or a null entry fails the same way in the new queries as it does there, rather than silently meaning something different in some methods than in others.

The queries all return fresh lists, so a caller mutating a result cannot disturb the map. A caller wanting the sorted view for display gets it from `GetReachedSteps` together with `GetNextStep` instead of sorting `Steps`.

Nothing existing changes behaviour. `CompareTo` keeps its body and its exception rethrow, so `Steps.Sort()` still orders r6, r3, r9 into r3, r6, r9. Two steps of 6 stars still compare as 0. `GetMapTotalStars` and `TableItem.GetMaxKey` are untouched, and the empty-map and empty-table expectations of 0 still hold. Beyond the code, three comments need touching. The file header lists what logic the file carries, so it should mention the new reward-step queries. The step class summary should state the reached rule. The tie comment in `CompareTo` should note that the map's queries do not sort `Steps` and keep tied steps in list order, so a reader does not assume they inherit the instability. I also give `PveRewardMap` a short class summary stating that the queries leave `Steps` as it is.

Tests should pin down several things:
- For the 6, 3, 9 map: the reached ids for 7, the next step, and the 2-star gap.
- `IsComplete` at 8 and at 9.
- The newly reached steps from 4 to 9, and from 9 to 4.
- That `Steps` keeps its original r6, r3, r9 order after every query.
- The tie case above, for both the highest reached step and the next step.
- The empty map: empty lists, null steps, a gap of 0 and completeness.
- The boundary that exactly `StarCount` stars reach a step: 3 stars reach the r3 step, while 2 do not.

@@ -4,7 +4,8 @@
  * weights. A QuestComponent holds two QuestConditions (pre and complete). Each QuestConditions
  * holds a list of ConditionGroup, and each ConditionGroup holds a list of ConditionItem. Only
  * PveRewardMapStep, PveRewardMap and TableItem add logic: they order steps by stars, find the top
- * star count and find the largest key.
+ * star count, tell which reward steps a star total has reached and which comes next, and find the
+ * largest key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -412,7 +413,7 @@
 
 /// <summary>
 /// Steps compare by StarCount alone, so a list of steps sorts in ascending star order; RewardId
-/// plays no part.
+/// plays no part. A step is reached once a player holds at least StarCount stars.
 /// </summary>
 public class PveRewardMapStep : System.IComparable
 {
@@ -441,6 +442,15 @@
 		{
 			_rewardId = value;
 		}
+	}
+
+	/// <summary>
+	/// True when a player holding the given number of stars has reached this step, that is when
+	/// stars is at least StarCount. With StarCount 3, 3 stars reach the step and 2 do not.
+	/// </summary>
+	public bool IsReachedBy(int stars)
+	{
+		return stars >= _starCount;
 	}
 
 	public int CompareTo(object obj)
@@ -459,7 +469,8 @@
 				return -1;
 			}
 			// Equal star counts compare as 0, and List.Sort is unstable, so steps with equal stars
-			// have no fixed order after sorting.
+			// have no fixed order after sorting. The star queries on PveRewardMap do not sort Steps
+			// and keep such steps in the order they are listed.
 			return 0;
 		}
 		catch (System.Exception e)
@@ -469,6 +480,10 @@
 	}
 }
 
+/// <summary>
+/// A star-reward map: each step grants RewardId once its StarCount is reached. The star queries
+/// below work on an ordered copy of the steps and never reorder Steps itself.
+/// </summary>
 public class PveRewardMap
 {
 	private string _id;
@@ -496,6 +511,25 @@
 		{
 			_steps = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the steps in ascending StarCount order without touching Steps. Steps with equal
+	/// star counts keep the order they have in Steps, which Steps.Sort() does not promise.
+	/// </summary>
+	private List<PveRewardMapStep> GetOrderedSteps()
+	{
+		List<PveRewardMapStep> ordered = new List<PveRewardMapStep>(_steps.Count);
+		foreach (PveRewardMapStep step in _steps)
+		{
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].StarCount > step.StarCount)
+			{
+				index--;
+			}
+			ordered.Insert(index, step);
+		}
+		return ordered;
 	}
 
 	/// <summary>
@@ -514,6 +548,110 @@
 			}
 		}
 		return stars;
+	}
+
+	/// <summary>
+	/// Returns the steps a player holding the given number of stars has reached, that is every
+	/// step whose StarCount is at most stars, in ascending star order. With steps of 3, 6 and 9
+	/// stars, 7 stars reach the 3 and 6 steps. The list is empty when no step is reached.
+	/// </summary>
+	public List<PveRewardMapStep> GetReachedSteps(int stars)
+	{
+		List<PveRewardMapStep> reached = new List<PveRewardMapStep>();
+		foreach (PveRewardMapStep step in GetOrderedSteps())
+		{
+			if (!step.IsReachedBy(stars))
+			{
+				break;
+			}
+			reached.Add(step);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the RewardId of every reached step, in the same order as GetReachedSteps.
+	/// </summary>
+	public List<string> GetReachedRewardIds(int stars)
+	{
+		List<string> rewardIds = new List<string>();
+		foreach (PveRewardMapStep step in GetReachedSteps(stars))
+		{
+			rewardIds.Add(step.RewardId);
+		}
+		return rewardIds;
+	}
+
+	/// <summary>
+	/// Returns the reached step with the most stars, or null when no step is reached. Among
+	/// reached steps with equal stars the one listed last in Steps is returned.
+	/// </summary>
+	public PveRewardMapStep GetHighestReachedStep(int stars)
+	{
+		List<PveRewardMapStep> reached = GetReachedSteps(stars);
+		if (reached.Count == 0)
+		{
+			return null;
+		}
+		return reached[reached.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the first step not yet reached, the one with the fewest stars above the given
+	/// total, or null when every step is reached. Among such steps with equal stars the one
+	/// listed first in Steps is returned.
+	/// </summary>
+	public PveRewardMapStep GetNextStep(int stars)
+	{
+		foreach (PveRewardMapStep step in GetOrderedSteps())
+		{
+			if (!step.IsReachedBy(stars))
+			{
+				return step;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many more stars are needed to reach the next step, or 0 when every step is
+	/// reached. With steps of 3, 6 and 9 stars, 7 stars give 2.
+	/// </summary>
+	public int GetStarsToNextStep(int stars)
+	{
+		PveRewardMapStep next = GetNextStep(stars);
+		if (next == null)
+		{
+			return 0;
+		}
+		return next.StarCount - stars;
+	}
+
+	/// <summary>
+	/// True when every step is reached. An empty map is complete at any star total.
+	/// </summary>
+	public bool IsComplete(int stars)
+	{
+		return GetNextStep(stars) == null;
+	}
+
+	/// <summary>
+	/// Returns the steps reached by going from oldStars to newStars: those whose StarCount is
+	/// above oldStars and at most newStars, in ascending star order. With steps of 3, 6 and 9
+	/// stars, going from 4 to 9 stars gives the 6 and 9 steps. The list is empty when newStars
+	/// is not above oldStars.
+	/// </summary>
+	public List<PveRewardMapStep> GetNewlyReachedSteps(int oldStars, int newStars)
+	{
+		List<PveRewardMapStep> newlyReached = new List<PveRewardMapStep>();
+		foreach (PveRewardMapStep step in GetReachedSteps(newStars))
+		{
+			if (!step.IsReachedBy(oldStars))
+			{
+				newlyReached.Add(step);
+			}
+		}
+		return newlyReached;
 	}
 }
 
